The apontamento reports can only be requested for one codigo at a time. Anyone who needs the figures for several codes, at order level or for any component report, has to repeat the request and stitch the lists together, and a code picked twice doubles its rows. Let every apontamento report, under its present name, also accept a list of codes and return one list. Rows should follow the order of the codes, a repeated code should count once, and an empty selection should give an empty list. Requests for a single code must behave as they do today.

Every apontamento report here is selected by exactly one codigo. ObterListaApontamentoOP takes a long and hands it to ObterRelatorioApontamentoOP; ObterListaApontamentoMaquina and ObterListaApontamentoRefugo take a codigo plus a codigoOP and hand both over in the same way. There is no form of these reports that covers a selection. The report controller follows suit: it passes one codigo per call and returns the list it gets.

The need comes from what happens when somebody wants more than one code in the same report. The caller has to write a loop, make a fresh request for each code and append the results. That is a small job, but it has to be written again for eight row types, and each copy has to decide separately what to do about order and about a code that occurs twice. The second decision is easy to miss, and missing it is costly, because duplicated apontamento rows inflate any total computed from the joined list.

I want the joining to live in this facade, since it already stands between the callers and the mappers for all of these reports. Each report gets an overload with a List<long> in place of the single long. The component reports keep codigoOP as a single value, so the new form means several codes within one order. For the order-level report there is only the list of codes. Keeping the present names makes sense because the question asked is the same one, only over a wider selection.

The alternative that would perform best is a mapper query that takes all the codes at once. That means new query text in MapeadorRelatorioApontamentos for every report, with each of them having to reproduce the ordering by code. I prefer to reuse the single-code methods, so that the rows for a code are by construction the ones the existing report produces. The price is one query per distinct code, which is probably acceptable for a selection made by hand; if very long selections turn up, the mapper is the place to revisit. Another option is one combined object holding all the component lists, but that answers a different question and would need a new type.

The rules about order and repetition should be written once. A private generic helper, JuntarPorCodigo, receives the codes and a function from one code to its rows. It walks the codes in the order given, keeps a HashSet<long> of those already queried, and appends the rows only when Add reports a new code. I choose the explicit loop over a Distinct call because the documentation of Distinct does not promise an ordering, and here the order is part of what the caller is told to expect. Func needs the System namespace, so that using has to come in beside the generic collections one.

Take the machine report with codigoOP 7 and the codes 12, 15, 12, and suppose code 12 has two rows and code 15 has three. Today there is no call that accepts that selection; a caller that loops over it and appends gets seven rows, with the two rows of code 12 present twice. With the new overload the query runs for 12 and then for 15, the third entry is skipped, and the result is five rows: the two for 12 first, then the three for 15. A call with just 12 and 7 still resolves to the long version and returns the mapper's list directly.

An empty selection never enters the loop, so the result is an empty list and no mapper is created. A null selection fails at the foreach, and I leave it that way because these methods do not check their arguments either. One thing still has to be checked in the mapper: AddRange needs a real list, so the apontamento queries must return an empty list and not null when a code has no rows. That is probably the case, given that they are declared to return List, but the joined form depends on it while the single form would merely pass a null along.

Overload resolution deserves a look, since each lambda calls a method with the same name as the one containing it. The helper's parameter type fixes the lambda argument as long, so the call binds to the single-code method and cannot recurse. Existing callers pass a long for codigo and there is no conversion from long to List<long>, so their calls bind as before.

Two comments stop being accurate. The header says lists come back unchanged, which does not hold for a joined list, so it has to name that exception and say that each query, not each call, creates its own mapper. The summary on the order-level report says it takes only one code; it should say instead that codigo alone selects it, and mention the joined form.

A test should pin the distinct-and-ordered rule with a selection such as 15, 12, 15, expecting the rows of 15 and then those of 12, each group equal to what the single-code call returns. It should also cover the empty selection, and touch all eight reports once, because the likeliest slip is an overload wired to the wrong component. The differing row types would catch most of that at compile time, but a check that codigoOP arrives intact is still worth having.

@@ -2,13 +2,16 @@
  * Serves report queries by forwarding filters or codes to reporting mappers and returning their
  * lists unchanged. The production-order list goes through MapeadorOrdemProducao(false), the
  * apontamento reports per component go to MapeadorRelatorioApontamentos, and the cost and
- * per-product reports go to MapeadorRelatorioProducao. Each call creates its own mapper, so no
- * report shares state with another.
+ * per-product reports go to MapeadorRelatorioProducao. Each query creates its own mapper, so no
+ * report shares state with another. The one exception to lists returned unchanged is an
+ * apontamento report asked for several codes: it runs the single-code query once per distinct
+ * code and joins the rows in the order of the codes.
  */
 using ZennoVio.DominioProblema.Movimentos;
 using ZennoVio.DominioProblema.Relatórios;
 using ZennoVio.FachadaPersistencia.Mapeadores.Movimentos;
 using ZennoVio.FachadaPersistencia.Mapeadores.Relatorios;
+using System;
 using System.Collections.Generic;
 
 namespace ZennoVio.FachadaPersistencia.Fachadas
@@ -25,12 +28,18 @@
         }
 
         /// <summary>
-        /// The order-level apontamento report takes only one code, while each component report
-        /// below also takes codigoOP. Both values reach the mapper in the order received.
+        /// The order-level apontamento report is selected by codigo alone, while each component
+        /// report below also takes codigoOP. Both values reach the mapper in the order received.
+        /// Given a list of codes, each report joins the rows of its single-code query.
         /// </summary>
         public List<DTORelatorioApontamentoProducao> ObterListaApontamentoOP(long codigo)
         {
             return new MapeadorRelatorioApontamentos().ObterRelatorioApontamentoOP(codigo);
+        }
+
+        public List<DTORelatorioApontamentoProducao> ObterListaApontamentoOP(List<long> codigos)
+        {
+            return JuntarPorCodigo(codigos, codigo => ObterListaApontamentoOP(codigo));
         }
 
         public List<DTORelatorioApontamentoCT> ObterListaApontamentoCT(long codigo, long codigoOP)
@@ -46,6 +55,21 @@
         public List<DTORelatorioApontamentoMaquina> ObterListaApontamentoMaquina(long codigo, long codigoOP)
         {
             return new MapeadorRelatorioApontamentos().ObterRelatorioApontamentoMaquina(codigo, codigoOP);
+        }
+
+        public List<DTORelatorioApontamentoCT> ObterListaApontamentoCT(List<long> codigos, long codigoOP)
+        {
+            return JuntarPorCodigo(codigos, codigo => ObterListaApontamentoCT(codigo, codigoOP));
+        }
+
+        public List<DTORelatorioApontamentoEstacao> ObterListaApontamentoEstacao(List<long> codigos, long codigoOP)
+        {
+            return JuntarPorCodigo(codigos, codigo => ObterListaApontamentoEstacao(codigo, codigoOP));
+        }
+
+        public List<DTORelatorioApontamentoMaquina> ObterListaApontamentoMaquina(List<long> codigos, long codigoOP)
+        {
+            return JuntarPorCodigo(codigos, codigo => ObterListaApontamentoMaquina(codigo, codigoOP));
         }
 
         /// <summary>
@@ -72,6 +96,26 @@
             return new MapeadorRelatorioApontamentos().ObterRelatorioApontamentoRefugo(codigo, codigoOP);
         }
 
+        public List<DTORelatorioApontamentoProdutoAcabado> ObterListaApontamentoPA(List<long> codigos, long codigoOP)
+        {
+            return JuntarPorCodigo(codigos, codigo => ObterListaApontamentoPA(codigo, codigoOP));
+        }
+
+        public List<DTORelatorioApontamentoProdutoIntermediario> ObterListaApontamentoPI(List<long> codigos, long codigoOP)
+        {
+            return JuntarPorCodigo(codigos, codigo => ObterListaApontamentoPI(codigo, codigoOP));
+        }
+
+        public List<DTORelatorioApontamentoMP> ObterListaApontamentoMP(List<long> codigos, long codigoOP)
+        {
+            return JuntarPorCodigo(codigos, codigo => ObterListaApontamentoMP(codigo, codigoOP));
+        }
+
+        public List<DTORelatorioApontamentoRefugo> ObterListaApontamentoRefugo(List<long> codigos, long codigoOP)
+        {
+            return JuntarPorCodigo(codigos, codigo => ObterListaApontamentoRefugo(codigo, codigoOP));
+        }
+
         /// <summary>
         /// Both production reports get the caller's filter list as is; this facade does no
         /// filtering, sorting or validation of the rows the mapper returns.
@@ -85,5 +129,21 @@
         {
             return new MapeadorRelatorioProducao().ObterDadosProducaoPorProduto(filtros);
         }
+
+        /// <summary>
+        /// Runs the query once per distinct code, in the order given, and joins the rows. A
+        /// repeated code is skipped so that its rows do not count twice in the report.
+        /// </summary>
+        private static List<T> JuntarPorCodigo<T>(List<long> codigos, Func<long, List<T>> consulta)
+        {
+            List<T> linhas = new List<T>();
+            HashSet<long> consultados = new HashSet<long>();
+            foreach (long codigo in codigos)
+            {
+                if (consultados.Add(codigo))
+                    linhas.AddRange(consulta(codigo));
+            }
+            return linhas;
+        }
     }
 }
